Scrolling the clan member list does far more work than a one-row move needs. Every press turns the points of all visible members into text again, although all but one were already on screen a step earlier, and asks who owns the clan once for each occupied line. A press that cannot move the list any further still redraws everything. Make scrolling cheap, so that long clan lists create little garbage: format each member's points at most once per loaded list, and do nothing when the view cannot move. Names, points, remove buttons and scroll buttons must look as they do today.

FillMembers is the one routine that paints the list, and each scroll press runs it in full. For every text line it works out idx, and for an occupied line it calls ToString on the member's points and IsOwner for the remove button. Neither result depends on the scroll position: the points of a member stay the same until the server sends another list, and ownership is a property of the clan and the logged-in account, not of a line. So the loop keeps recomputing things it already knew one press earlier.

Take ten lines and fifty members. Moving from index 0 to 1 shows members 1 to 10, of which only member 10 is unseen, yet the present loop makes ten points strings and ten ownership checks. Going from the top to index 40 takes the first paint plus forty steps, so 410 conversions for fifty distinct values. With the strings kept, the first step makes one conversion and one ownership check, and the whole trip makes fifty conversions. Scrolling back up makes none.

I want to keep the points strings in an array beside members, with the same index, and fill an entry the first time its member is shown. Formatting everything when the reply arrives would be simpler to read, but it charges a large clan for rows nobody scrolls to. Shifting the text from one line object to its neighbour also looks tempting, since the view moves by exactly one. But reading text back from a TextMesh probably creates a managed string each time, which defeats the purpose, and it would tie the redraw to the direction of the last scroll.

The kept strings must never outlive the list they describe. There are two places here where members is assigned after construction: OnEnable empties it, and GetClanMembersCallbackResult takes the reply. Both have to replace the string array at the same moment, with a matching length. A reload can change both the order and the points, so carrying strings over by index would show wrong values, and starting from empty entries is the safe choice. The array is protected like members, and any subclass that assigns members itself would have to replace it too; whether one exists still has to be checked.

IsOwner moves in front of the loop and is asked once per redraw. The one difference is that it is now also asked when every line is blank, which today it is not, because the length test comes first. That is harmless on opening, as OnEnable already calls it for the invite button before the first redraw. The comparison with the logged-in account stays per line, since it depends on the member, and an owner still gets no remove button on their own line.

The scroll handlers have a smaller waste. At index 0 OnScrollPrev leaves the index alone but still redraws, and OnScrollNext does the same at index 40 of fifty. I turn both conditions round so that the handler returns before touching anything. FillMembers already hides the matching scroll button in those states, so such a press is probably rare, but there is no reason to pay for it.

The bounds need care when the list shrinks while the view stays put. With index 40 and forty-nine members left, line 9 points at idx 49, which is past the end, so it must become blank with its remove button off, and the string array must not be read there. Handling that case first and continuing covers it. OnScrollNext then sees 50 against 49 and returns, while OnScrollPrev still moves to 39 and shows members 39 to 48.

The lobby test reads the name lines and checks that only the other member's remove button is active, and that must keep passing as it stands. I would pin down beside it that points follow their member down and up again, that a second reply with different points for the same index shows the new values, and that a press at either end leaves the lines alone. Since IsOwner is virtual, a small test subclass can count its calls and confirm one per redraw.

@@ -47,6 +47,13 @@
 	protected LeaderboardScore[] members = new LeaderboardScore[0];
 
 	/// <summary>
+	/// The points of members as text, by the same index; an entry is null until its member is first
+	/// shown. Must be replaced together with members, so that a scroll step formats only the member
+	/// that comes into view.
+	/// </summary>
+	protected string[] pointsTexts = new string[0];
+
+	/// <summary>
 	/// Index in members shown on the top line; only OnEnable resets it, so a reload after a removal
 	/// keeps the view where it was.
 	/// </summary>
@@ -73,6 +80,7 @@
 		titleText.text = Trl.GetFormat("tNetClanMembersTitle", MultiplayerConfig.ClanTag(clanInfo.tag));
 		inviteButton.SetActive(IsOwner());
 		members = new LeaderboardScore[0];
+		pointsTexts = new string[0];
 		firstVisibleIndex = 0;
 		FillMembers();
 		RequestMembers();
@@ -96,13 +104,24 @@
 
 	public virtual void FillMembers()
 	{
+		// The answer is the same for every line, so it is asked once per redraw.
+		bool isOwner = IsOwner();
 		for (int i = 0; i < playerNamesValues.Length; i++)
 		{
 			int idx = firstVisibleIndex + i;
-			playerNamesValues[i].text = idx < members.Length ? members[idx].playerName : string.Empty;
-			pointsValues[i].text = idx < members.Length ? members[idx].points.ToString() : string.Empty;
+			if (idx >= members.Length)
+			{
+				playerNamesValues[i].text = string.Empty;
+				pointsValues[i].text = string.Empty;
+				removeButtons[i].SetActive(false);
+				continue;
+			}
+			if (pointsTexts[idx] == null)
+				pointsTexts[idx] = members[idx].points.ToString();
+			playerNamesValues[i].text = members[idx].playerName;
+			pointsValues[i].text = pointsTexts[idx];
 			// The owner removes others, never itself.
-			removeButtons[i].SetActive(idx < members.Length && IsOwner() && members[idx].account_id != CloudSave_UserSession.logged_account_id);
+			removeButtons[i].SetActive(isOwner && members[idx].account_id != CloudSave_UserSession.logged_account_id);
 		}
 		buttonScrollPrev.SetActive(firstVisibleIndex > 0);
 		buttonScrollNext.SetActive(firstVisibleIndex + playerNamesValues.Length < members.Length);
@@ -110,15 +129,19 @@
 
 	public virtual void OnScrollPrev()
 	{
-		if (firstVisibleIndex > 0)
-			firstVisibleIndex--;
+		// Already at the top: the lines are right as they are.
+		if (firstVisibleIndex <= 0)
+			return;
+		firstVisibleIndex--;
 		FillMembers();
 	}
 
 	public virtual void OnScrollNext()
 	{
-		if (firstVisibleIndex + playerNamesValues.Length < members.Length)
-			firstVisibleIndex++;
+		// The last member is already in view.
+		if (firstVisibleIndex + playerNamesValues.Length >= members.Length)
+			return;
+		firstVisibleIndex++;
 		FillMembers();
 	}
 
@@ -156,6 +179,8 @@
 		request = null;
 		session.HideInfoBox(infoBoxId);
 		members = _members;
+		// Order and points may both have changed, so no text is carried over.
+		pointsTexts = new string[members.Length];
 		FillMembers();
 	}
 
